The wrapper hands out engine text only as it is drained: each call to Messages returns what was queued since the previous call, and the text is then gone. A caller that polls during a run has to stitch the pieces together itself to get the whole transcript. It also has to split out the last line on its own to see whether that line contains "Elapsed" and the run has finished. The wrapper should keep the full transcript of the current run and say whether it has finished. Both should start afresh whenever a dynamic or kinematic run begins.

Today the class is a thin pass-through over CSMAssembly. Messages forwards to assembly.ACOM.Messages() and returns the string untouched. Its own summary says the result is the engine text queued since the last call. So the engine drains its queue on every read, and whatever the wrapper returns is the only copy left. The class summary tells callers to poll Messages for the transcript alongside CheckFrame and IsSimulating. The Messages summary adds that the last line of a finished run contains "Elapsed". Every caller that wants the full log, or wants to know the run ended normally, has to buffer the chunks and parse the last line itself.

The cost of that is plain from how the class is used. The simulation layer forwards Messages straight through, so whatever it does with the text, the wrapper keeps nothing. The test reads arm.Messages() once into a transcript variable. That works only because it reads once; a second read would return a different, probably empty, string. Keeping the text belongs in the wrapper, because the wrapper is what owns the assembly and the run.

What I want is an accumulated transcript and a finished flag. Both should live next to the assembly, fill up as Messages is polled, and reset when StartDynamic or StartKinematic begins a new run. Messages itself must keep its current contract. It must return exactly the freshly drained text, because callers and the test depend on that. Accumulation is a side effect only: the returned value is whatever assembly.ACOM.Messages() gave, unchanged, including null if the engine ever returns null.

For storage I use a StringBuilder held in a private field and initialised at its declaration, so the constructor stays as it is. That needs a using for System.Text. A read-only Transcript property returns its current string. A second property, RunFinished, exposes a private bool that is recomputed each time new text arrives. I considered computing the flag lazily inside the property by splitting the transcript on each read. But callers will likely poll it in the same loop as IsSimulating, and rebuilding and splitting a growing string on every poll is wasteful. Updating it once per non-empty chunk in Messages is cheaper and keeps the rule in one place.

The finished rule follows the documented convention exactly: the last line of the accumulated transcript must contain "Elapsed". A small static helper finds that line. It splits on carriage return and line feed with empty entries removed, then walks backwards past lines that are only whitespace. If nothing is left it returns an empty string, so the flag comes out false. I judge on the whole transcript rather than on the newest chunk because chunks can end anywhere. The "Elapsed" line may arrive alone in a final poll, or a trailing line break may arrive by itself after it. Judging on the accumulated text handles both. The flag is recomputed rather than latched, so if more text followed an "Elapsed" line the flag would fall back to false. That matches the rule as written: only the very last line counts.

Resetting goes through a private helper that sets the builder's Length to zero and clears the flag. Both start methods call it before handing off to the engine. Calling it before the start matters. If the engine queues text synchronously while starting and a caller polls right away, that text must land in the fresh transcript and not be wiped afterwards. One limit remains that the wrapper cannot fix. If a previous run left text in the engine's queue that nobody drained, the first Messages call after the new start will pull it into the new transcript. The engine owns that queue and I have no way to flush it from here.

An example shows the difference. Suppose a dynamic run is started and Messages is polled twice, returning "Frame 5 stored\r\n" and then "Done\r\nElapsed 2.1 s\r\n". Today the caller gets those two strings and the class keeps nothing, so a later look at the log finds nothing. With the new fields, both calls still return those same two strings. Afterwards Transcript holds "Frame 5 stored\r\nDone\r\nElapsed 2.1 s\r\n", and RunFinished is true, because the last non-empty line, "Elapsed 2.1 s", contains "Elapsed". If the second poll had returned only "Done\r\n", the last line would be "Done" and RunFinished would stay false.

The second example is a restart. Call StartKinematic after the run above. Transcript becomes empty and RunFinished false before the engine is even asked to start, and the next chunk from Messages begins the new log. A poll that returns an empty string changes nothing: the builder is not touched and the flag keeps its value.

Two doc comments need updating. The class summary now says the wrapper keeps the run's transcript and can report whether the run finished, and that it resets at each start. The Messages summary now says each call also appends to Transcript. The statement that the result is the text queued since the last call stays true and stays in place. SetGravity, SetTimeSettings, CheckFrame, IsSimulating and the suspend and resume calls do not change. The Assembly property and GetIdentityArray keep their signatures, so every existing caller compiles and gets the same results.

A test should pin down several things. A fresh instance has an empty Transcript and a false RunFinished. After a run, Transcript equals the concatenation of every string Messages returned, in order. RunFinished is true exactly when the engine's final line contains "Elapsed". The existing test already reads Messages once after the run and checks CheckFrame(5), so it can simply also assert that Transcript equals that read and that RunFinished holds. A second StartDynamic should leave Transcript empty and RunFinished false until new text is polled.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using COMCADSM11;
 
 namespace ARMWrapper
@@ -7,17 +8,38 @@
     /// Owns one engine assembly (through its Assembly wrapper) and runs it. Build the model on
     /// Assembly, hand over gravity and the time settings, then start a run and poll it: CheckFrame
     /// for each frame from 1, Messages for the transcript, IsSimulating for the end.
+    /// Everything read through Messages is also kept in Transcript, and RunFinished tells whether
+    /// the run has reported its "Elapsed" line; both start afresh with each StartDynamic or
+    /// StartKinematic.
     /// </summary>
     public class ARMWrapperClass
     {
         #region members
         private Assembly assembly;
+        private StringBuilder transcript = new StringBuilder();
+        private bool runFinished;
         #endregion
 
         #region properties
         public Assembly Assembly
         {
             get { return this.assembly; }
+        }
+
+        /// <summary>
+        /// All engine text received through Messages since the last StartDynamic or StartKinematic.
+        /// </summary>
+        public string Transcript
+        {
+            get { return this.transcript.ToString(); }
+        }
+
+        /// <summary>
+        /// True when the last line of Transcript contains "Elapsed", i.e. the run has finished.
+        /// </summary>
+        public bool RunFinished
+        {
+            get { return this.runFinished; }
         }
         #endregion
 
@@ -57,11 +79,13 @@
 
         public void StartDynamic()
         {
+            ResetTranscript();
             assembly.ACOM.StartDynamic();
         }
 
         public void StartKinematic()
         {
+            ResetTranscript();
             assembly.ACOM.StartKinematic();
         }
 
@@ -72,11 +96,36 @@
 
         /// <summary>
         /// The engine text queued since the last call; the last line of a finished run contains
-        /// "Elapsed".
+        /// "Elapsed". The text is also appended to Transcript and RunFinished is updated.
         /// </summary>
         public string Messages()
         {
-            return assembly.ACOM.Messages();
+            string text = assembly.ACOM.Messages();
+            if (!string.IsNullOrEmpty(text))
+            {
+                transcript.Append(text);
+                runFinished = LastLine(transcript.ToString()).Contains("Elapsed");
+            }
+            return text;
+        }
+
+        private void ResetTranscript()
+        {
+            transcript.Length = 0;
+            runFinished = false;
+        }
+
+        private static string LastLine(string _text)
+        {
+            string[] lines = _text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    return lines[i];
+                }
+            }
+            return string.Empty;
         }
 
         public bool IsSimulating()
